A value can only be written to a characteristic as one whole array. Writes without response are limited by the link's packet size, so anyone sending a longer payload has to slice it up, await each piece in order and track how far it got, all by hand. We want to write a long value in consecutive parts of a size the caller picks, with optional progress and a way to stop between parts. Empty values should still give one write, and missing data or a part size below one should be rejected. Existing members and implementations must keep working unchanged, and the documentation should explain how partial writes affect the value and its change event.

The only way to send data through this interface is WriteValue, whose documentation says it writes a value to the characteristic on the remote peer and raises a value changed notification afterwards. The caller passes one array per call, and nothing in the contract says what happens when that array is longer than the link carries in one packet. With the default Bluetooth LE packet size, a write without response holds 20 bytes of payload. Beyond that the platform stack probably refuses or shortens the write, though what the concrete implementation does with a long array still has to be checked.

The need is real because at least one caller in the program awaits WriteValue with withResponse set to false, which is exactly the mode where the packet limit applies. Such a caller must either know its message is short or do the slicing itself. Slicing is easy to get slightly wrong: the last piece has to be shorter, the pieces must go out in order, and each needs an array of its own in case the write is queued and the buffer is read later.

The natural place would be a new member on the interface, but BLECharacteristic implements it, and an extra abstract member would stop that class from compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for every target. Optional parameters on WriteValue have the same problem as a new member, since the implementing signature would no longer match. An extension method next to the interface needs only what the interface already offers, works for any implementation, and leaves every present call bound to the same method as today. I call it WriteValueInChunks rather than overloading WriteValue, so that an int and a bool can never be confused at a call site.

The part size comes from the caller. The interface has no notion of a negotiated packet size, and guessing 20 would be wrong on links that agreed on more. Requiring the argument makes the decision visible. A size below one can make no progress, so it is rejected with ArgumentOutOfRangeException, and a null characteristic or null data gives ArgumentNullException. Because the method is async, these surface when the returned task is awaited, which matches how callers already use these operations.

The loop takes the smaller of chunkSize and the bytes that remain, copies them into a fresh array, awaits WriteValue with the caller's withResponse and fastWrite, and moves on by the length just written. Take 50 bytes and a size of 20. Today the caller passes one array of 50 bytes in a single write. With the new method there are three writes of 20, 20 and 10 bytes, in that order, and progress reports 20, 40 and 50. Advancing by the actual length also means the offset never runs past the end of the data, even with a huge part size.

The short cases deserve care. With 20 bytes and a size of 20 there is exactly one write of 20 bytes, with no trailing empty one. With an empty array, a plain for loop would write nothing at all, whereas a direct call to WriteValue still makes a call. I use a do/while loop so an empty value results in one empty write and a progress report of 0. That way, switching a caller to the new method does not silently swallow an empty message.

Cancellation is checked before each part and never inside one, because WriteValue takes no token. Cancelling before the start writes nothing; cancelling midway leaves the earlier parts on the peer. The token also matters for errors. The existing comment says an acknowledged write error triggers BLEPeripheralErrorEventArgs, so such an error may arrive as an event and not as an exception. In that case the loop has no way to notice and would go on sending. An exception from WriteValue does stop it; for the event route, the caller can cancel from its handler. I state this in the remarks so nobody assumes the loop stops by itself.

Progress is an optional IProgress<int> that receives the total number of bytes whose write has completed. For writes without response that means handed over, not confirmed by the peer, and the wording says so. The writes are separate operations, so another write to the same characteristic can slip in between two parts. Preventing that would need a lock shared by all writers, which is beyond this method, so the remarks leave it to the caller.

Some existing comments need additions, because partial writing makes them easy to misread. WriteValue is documented to trigger the value changed notification after each successful write, so three parts may raise it three times, and the event comment should say so. In the same way, Value may then hold only the last part, not the whole payload. I phrase both as possibilities, since the exact behaviour rests with the implementation. The interface summary and the WriteValue summary each get a pointer to the new method so people find it where they look first.

A test can use a small fake characteristic that records each array it is given. It should pin down 20, 20 and 10 bytes for 50 bytes of input, whose concatenation equals the original, one write for exactly 20 bytes, and one empty write for empty data. It should also check that withResponse and fastWrite reach every part, that a part size of 0 writes nothing and throws, that cancelling from the first progress report leaves only one write when the report is handled synchronously, and that an exception on the second part prevents the third.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Telriria.Programmer.Events;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// BLE characteristic. This object represents a characteristic offered by a specific service.
+	/// Values too long for a single write can be sent with <see cref="BLECharacteristicChunkExtensions.WriteValueInChunks"/>.
 	/// </summary>
 	public interface IBLECharacteristic
 	{
@@ -35,6 +37,9 @@
 		/// <para>
 		/// If the value is <code>NULL</code>, the characteristic has not been discovered or the value has not been read yet.
 		/// </para>
+		/// <para>
+		/// After a value is written in chunks, this may hold only the last chunk instead of the whole value.
+		/// </para>
 		/// </summary>
 		byte[] Value { get; }
 		/// <summary>
@@ -47,6 +52,7 @@
 		event EventHandler<BLEPeripheralErrorEventArgs> OnCharacteristicNotificationStateChangedEvent;
 		/// <summary>
 		/// Triggered when the value of the characteristic changes while notifying (if notify mode is enabled)
+		/// A value written in chunks may trigger this event once for every chunk.
 		/// </summary>
 		event EventHandler<BLECharacteristicValueChangedEventArgs> OnCharacteristicValueChangedEvent;
 		/// <summary>
@@ -75,6 +81,7 @@
 		Task SetNotifyValue(bool enabled, bool fastNotify = false);
 		/// <summary>
 		/// Write a value to this characteristic on the remote peer.
+		/// The value is passed on as a whole. Use <see cref="BLECharacteristicChunkExtensions.WriteValueInChunks"/> to split a long value.
 		/// Triggers <code>BLECharacteristicValueChangedEventArgs</code> after successfully writing the characteristic value.
 		/// Triggers <code>BLEPeripheralErrorEventArgs</code> when the write request is acknowledged with an error.
 		/// </summary>
@@ -91,4 +98,50 @@
 		/// <returns><code>TRUE</code> if equal, <code>FALSE</code> otherwise.</returns>
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Chunked writing for BLE characteristics.
+	/// </summary>
+	public static class BLECharacteristicChunkExtensions
+	{
+		/// <summary>
+		/// Write a long value to the characteristic as consecutive writes of at most <paramref name="chunkSize"/> bytes.
+		/// Each write is awaited before the next one starts. An empty value results in one empty write.
+		/// </summary>
+		/// <remarks>
+		/// An exception stops the remaining chunks, an error reported only through an event does not; cancel the operation in that case.
+		/// Chunks already written are not undone. Other writes to the characteristic may run between two chunks.
+		/// </remarks>
+		/// <param name="characteristic">The characteristic to write to.</param>
+		/// <param name="data">The value to write to the remote characteristic.</param>
+		/// <param name="chunkSize">Maximum number of bytes per write. Must be at least 1.</param>
+		/// <param name="withResponse">If the value is <code>true</code>, every chunk waits for peer acknowledgement.</param>
+		/// <param name="fastWrite">If true, every chunk is queued as a quick write.</param>
+		/// <param name="progress">Receives the total number of bytes passed on after each completed write.</param>
+		/// <param name="cancellationToken">Checked before each chunk. A write in progress is not interrupted.</param>
+		/// <returns>An <code>awaitable task</code> indicating the ongoing operation.</returns>
+		public static async Task WriteValueInChunks(this IBLECharacteristic characteristic, byte[] data, int chunkSize, bool withResponse,
+			bool fastWrite = false, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (characteristic == null)
+				throw new ArgumentNullException(nameof(characteristic));
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			if (chunkSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+			int offset = 0;
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int length = Math.Min(chunkSize, data.Length - offset);
+				byte[] chunk = new byte[length];
+				Array.Copy(data, offset, chunk, 0, length);
+				await characteristic.WriteValue(chunk, withResponse, fastWrite).ConfigureAwait(false);
+				offset += length;
+				progress?.Report(offset);
+			}
+			while (offset < data.Length);
+		}
+	}
 }
